Like gives '*' and '?' their wildcard meaning wherever they appear, so a pattern cannot ask for a literal star or question mark. A pattern meant for the exact text "a*c" also accepts "abc", and there is no way to tighten it.

Let callers optionally pass an escape character to Like that makes the next pattern character literal, including the escape character itself. An escape at the very end of the pattern stands for itself. Refuse a letter, '.', '*' or '?' as the escape character with an ArgumentException. Existing calls must keep their present results.

Like reads its pattern one character at a time. In the prefix loop, a '*' always breaks out to wildcard handling, and a '?' always excuses a mismatch. The later comparison does the same with its test for '?'. Nothing lets the author of a pattern say that a particular star or question mark is ordinary text. With the pattern "a*c", the source "a*c" matches, but so does "abc", and the caller cannot separate the two.

The escape has to be opt-in. The string collection calls Like with two arguments and with a case flag, and its stored strings may well contain backslashes that mean nothing special today. If I reserved a backslash for everyone, such entries would quietly change meaning. So the three-argument form keeps its signature and passes a null escape to a fourth-parameter overload that holds the matching code. A nullable char suits this better than a zero character as the "none" value, because a zero character can legally occur in a string and would then start escaping.

I considered turning the pattern into plain text before matching, but once the escape is gone a literal '*' looks the same as a wildcard one, so I would need a parallel array of flags. Reading the escape in place is smaller. A helper says whether an escape starts at a given index, and both comparison sites use it. When it says yes, the following character is compared as it stands and the '?' exemption is switched off. An escape with nothing after it is not treated as one, so it compares as itself and no index runs past the end.

Two conditions around the loops rely on assumptions that stop holding. The shortcut for patterns without '*' or '?' compares the whole strings, which would leave a doubled escape doubled, so it must also require that the escape character is absent. The check after the prefix loop compares src.Length with wildcard.Length, which works only because both indexes move in step. An escaped pair takes two pattern positions and one source position, so the right question is whether iSrc has reached src.Length. Without an escape the two tests agree, since both indexes are equal at that point.

Take the pattern "a\*c" with backslash as the escape. Under the present lines the backslash is an ordinary character, so against "a*c" it meets '*' and the result is false. With the escape honoured, 'a' matches, the pair matches '*', and 'c' matches, leaving iWild at 4 and iSrc at 3. The source length is 3, so the result is true, whereas the old length comparison of 3 with 4 would have said false. Against "abc", the literal '*' meets 'b' and the result is false.

The second comparison matters once a wildcard star has been passed. For "*\?" against "what?", the pair should match only the final question mark, so the pattern index has to advance by 2 there and by 1 otherwise. Today the nearest pattern, "*?", accepts "what" just as readily. The index must rest on the escape itself between comparisons, never on the character behind it, or an escaped star could be taken for a wildcard.

Some escape characters would be ambiguous, so I reject them up front. '*' and '?' already have a meaning. '.' clashes with the "*.*" shortcut, which is tested before any scanning. Letters are a problem because ignoreCase lowercases the pattern, after which an upper-case escape would no longer be found and a lower-case one would also catch its capital. An ArgumentException naming the parameter is clearer than a surprising match.

Tests should pin the examples above, a doubled escape as in "a\\b" matching "a\b", a trailing lone escape matching itself, an escaped '?' both before and after a star, and each kind of refused escape. They should also run some backslash patterns through the two-argument and three-argument calls, to show that a backslash stays ordinary there.

@@ -39,6 +39,35 @@
 
         public static bool Like(string wildcard, string src, bool ignoreCase)
         {
+            return Like(wildcard, src, ignoreCase, null);
+        }
+
+        /// <summary>
+        /// Tells whether an escape starts at the given index. An escape character that ends the
+        /// pattern has nothing to escape and stands for itself.
+        /// </summary>
+        private static bool IsEscape(string wildcard, int index, char? escape)
+        {
+            return escape.HasValue && wildcard[index] == escape.Value && index < wildcard.Length - 1;
+        }
+
+        /// <summary>
+        /// Determines whether the source string matches a wildcard definition that can hold literal
+        /// '*' and '?' characters.
+        /// </summary>
+        /// <param name="wildcard">Defines the wildcard (e.g. *.s?html).</param>
+        /// <param name="src">The string to test.</param>
+        /// <param name="ignoreCase">true to ignore case.</param>
+        /// <param name="escape">Makes the next wildcard character literal; null for no escaping.</param>
+        public static bool Like(string wildcard, string src, bool ignoreCase, char? escape)
+        {
+            // A letter would be ambiguous once the pattern is lowercased, and '.' would clash with
+            // the "*.*" check below.
+            if (escape.HasValue && (char.IsLetter(escape.Value) || ".*?".IndexOf(escape.Value) >= 0))
+            {
+                throw new ArgumentException("The escape character cannot be a letter, '.', '*' or '?'.", "escape");
+            }
+
             // A null wildcard, "*.*" or "*" matches any source without scanning it, so "*.*" also
             // matches names that contain no dot.
             if (wildcard == null || (wildcard.Length == 3 && string.CompareOrdinal(wildcard, "*.*") == 0) || (wildcard.Length == 1 && wildcard[0] == '*'))
@@ -46,9 +75,9 @@
                 return true;
             }
 
-            // With no '*' or '?' the result is a whole-string comparison, and string.Compare here
-            // is culture-sensitive, unlike the ordinal check above.
-            if (wildcard.IndexOfAny(WildChar) == -1)
+            // With no '*', '?' or escape the result is a whole-string comparison, and string.Compare
+            // here is culture-sensitive, unlike the ordinal check above.
+            if (wildcard.IndexOfAny(WildChar) == -1 && (!escape.HasValue || wildcard.IndexOf(escape.Value) == -1))
             {
                 return string.Compare(src, wildcard, ignoreCase) == 0;
             }
@@ -68,9 +97,10 @@
             {
                 // Matches the literal prefix before the first '*', where '?' consumes exactly one
                 // source character.
-                char ch = wildcard[iWild];
-
-                if (ch == '*')
+                bool literal = IsEscape(wildcard, iWild, escape);
+                char ch = literal ? wildcard[++iWild] : wildcard[iWild];
+
+                if (!literal && ch == '*')
                 {
                     break;
                 }
@@ -78,7 +108,7 @@
                 //如果不是？，则比较相应的字符
                 if (ch != src[iSrc])
                 {
-                    if (ch != '?')
+                    if (literal || ch != '?')
                     {
                         return false;
                     }
@@ -89,11 +119,12 @@
                 ++iWild;
             }
 
-            // Both indexes advanced together, so equal lengths mean the source is used up as well;
-            // for example, "a?c" against "abcd" gives false.
+            // The source must be used up as well; for example, "a?c" against "abcd" gives false.
+            // An escape takes two pattern characters for one source character, so the lengths
+            // themselves cannot be compared.
             if (iWild == wildcard.Length)		//如果wild走到尽头，那么就看src是否走到尽头
             {
-                return src.Length == wildcard.Length;
+                return iSrc == src.Length;
             }
 
             // cpWild is the pattern position just after the latest '*', and cpStr is the next
@@ -122,9 +153,13 @@
 
                 if (iWild < wildcard.Length)
                 {
-                    if (wildcard[iWild] == src[iSrc] || wildcard[iWild] == '?')
-                    {
-                        ++iWild;
+                    bool literal = IsEscape(wildcard, iWild, escape);
+                    char ch = literal ? wildcard[iWild + 1] : wildcard[iWild];
+
+                    if (ch == src[iSrc] || (!literal && ch == '?'))
+                    {
+                        // Steps over the escape together with the character it protects.
+                        iWild += literal ? 2 : 1;
                         ++iSrc;
                         continue;
                     }
